A direct payment voucher carries its fill date and its payment date only as text. Anyone who wants to compare two vouchers by date, work out the days between filling and paying, or display a date in another layout has to parse that text themselves, and each place may do it differently. Let the voucher give both dates as real date values. A text that is empty or holds no date should give no value instead of an exception. Compact dates such as 20090315 should be understood too. The existing text properties must keep behaving exactly as now.

FILLDATE and PAYDATE are both declared as string, and each accessor returns or stores its field untouched. The class comment says as much: the properties only store values and nothing checks formats. That is reasonable for a data carrier, but it leaves the voucher without any way to answer a question about time. The text is all a consumer gets.

Text is a poor stand-in for a date as soon as two of them meet. Take one voucher with PAYDATE "2009-3-5" and another with "2009-10-1". Compared ordinally as strings, the March one comes after the October one, because the character 3 is greater than 1. With date values, the first gives 5 March 2009 and the second 1 October 2009, and the order is right. Subtracting a fill date from a pay date is not possible at all until somebody parses both.

The data access code fills FILLDATE by calling ToString() on a column of the result row. I don't know that column's type. If it is a text column, the stored layout arrives as it is. If it is a date column, the text is laid out by the culture of the running thread. So the reading side has to cope with culture-formatted text, and parsing with CultureInfo.CurrentCulture is the natural counterpart. An invariant parse could swap day and month on a machine whose culture writes the day first.

The obvious alternative is to change the two properties to DateTime. I rule that out: assignments of strings would stop compiling, and a text that isn't a date would have nowhere to go. Validating in the setters is no better, since a voucher that loads today could then throw. So the strings stay the stored truth and the dates are derived from them on request.

I make the derived values methods, GetFillDate and GetPayDate, and not properties. The uppercase property names look like column names, so something may well walk the public properties to bind or map them; that still has to be checked. Methods stay out of the way of any such code. They also make it plain that some work happens on each call. Nothing is cached, so assigning a new PAYDATE is reflected by the next GetPayDate without any bookkeeping in the setter.

The return type is DateTime?, with null meaning that the text gives no date. An unpaid voucher probably has an empty PAYDATE, so absence is an ordinary state and an exception would be the wrong signal. The two Try methods return false for null and for empty strings, so no separate guard is needed. "2009-02-30" also ends in null, as there is no such day. A caller that must tell an empty text from a bad one can still look at the string property.

Both methods go through one private helper, ParseVoucherDate, so the two dates can't drift apart in what they accept. It first tries the exact layout yyyyMMdd, because the general parser doesn't recognise eight digits without separators. For PAYDATE "20090315" the voucher offers only that string today; GetPayDate gives 15 March 2009 at midnight. The exact attempt allows leading and trailing blanks, which fixed-width text often carries, and the general parser ignores them anyway. The order is safe, since anything with separators fails the exact layout and falls through.

One trap in the general parser is a text holding only a time. By default, "10:30" parses to today's date at half past ten, which would be an invented payment date. With DateTimeStyles.NoCurrentDateDefault the missing date becomes 1 January of year 1, and the helper turns that day into null. The same check handles the printed form of a DateTime that was never set, which is the same day and equally says nothing about the voucher. A time that follows a real date is kept, and a caller interested only in the day can take the Date part.

The class comment needs a small correction, because it says that nothing here checks formats, and the new methods do judge whether a text is a date. I narrow the statement to the setters, where it remains true, and mention the two methods and their null result. The file also needs System for DateTime and System.Globalization for the culture and style types. Both belong to the standard library, so no new reference is involved.

A test should fix the culture of its thread first, since the general parse depends on it. It should then pin down "20090315" and "2009-03-15" giving the same day, and null for a null text, an empty text, "2009-02-30" and "10:30". It should check that FILLDATE and PAYDATE return exactly the assigned string after the methods have been called, and that reassigning PAYDATE changes what GetPayDate returns. Setting only one of the two texts and reading both dates guards against a mixed-up field.

@@ -1,10 +1,13 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using LANDANEX.Framework.DTO;
 namespace LANDANEX.RP.Model.DV
 {
     /// <summary>
     /// Data carrier for one direct payment voucher, extending VoucherDTO. The properties only store
-    /// values; nothing here checks formats or ranges.
+    /// values; no setter checks formats or ranges. GetFillDate and GetPayDate read the two date
+    /// texts as date values and return null when a text holds no date.
     /// </summary>
     public class DVVoucherModel:VoucherDTO
     {
@@ -218,6 +221,14 @@
             set { filldate = value; }
         }
         /// <summary>
+        /// 填报日期的日期值，FILLDATE 为空或不是日期时返回 null
+        /// </summary>
+        public DateTime? GetFillDate()
+        {
+            // Parsed on every call, so the result always follows the current FILLDATE text.
+            return ParseVoucherDate(filldate);
+        }
+        /// <summary>
         /// 填报人
         /// </summary>
         public string FILLPERSON
@@ -232,6 +243,14 @@
         {
             get { return paydate; }
             set { paydate = value; }
+        }
+        /// <summary>
+        /// 付款日期的日期值，PAYDATE 为空或不是日期时返回 null
+        /// </summary>
+        public DateTime? GetPayDate()
+        {
+            // Parsed on every call, so the result always follows the current PAYDATE text.
+            return ParseVoucherDate(paydate);
         }
         /// <summary>
         /// 付款人
@@ -532,5 +551,37 @@
 
         #endregion
 
+
+        #region 私有方法
+
+        /// <summary>
+        /// 将单据日期文本转换为日期值，无法转换时返回 null
+        /// </summary>
+        /// <param name="text">FILLDATE 或 PAYDATE 的文本</param>
+        private static DateTime? ParseVoucherDate(string text)
+        {
+            DateTime result;
+            // The general parser does not recognise eight digits without separators, so that
+            // layout is tried on its own first.
+            if (DateTime.TryParseExact(text, "yyyyMMdd", CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out result))
+            {
+                return result;
+            }
+            // The text may come from ToString() on a date, which uses the current culture.
+            // A text with only a time gets the date of DateTime.MinValue here, not today, and
+            // is treated as holding no date.
+            if (DateTime.TryParse(text, CultureInfo.CurrentCulture,
+                DateTimeStyles.NoCurrentDateDefault, out result)
+                && result.Date != DateTime.MinValue)
+            {
+                return result;
+            }
+            return null;
+        }
+
+
+        #endregion
+
     }
 }
